A sale record treats an empty value from the API differently from a missing one. A payload that omits "status" ends up as "Open", but an explicit null leaves Status null. A null "id", "nursery", "created_date" or "last_modified_date" makes reading the record fail, although leaving the key out works. A name or company holding only spaces shows up in DisplayName as a stray dash, and a blank company hides the customer's own name. Empty values should give the same result as missing ones. What is sent for those five fields should not change.

The class already has a clear answer for keys that the payload leaves out. The constructor puts "Open" into Status before Newtonsoft sets anything, Id stays 0, and CreatedDate stays at DateTime.MinValue, as its comment says. What it lacks is an answer for a key that is there but carries nothing. Web APIs commonly write null for an unset column, so that form is at least as likely as an absent key.

Status is the quiet case. Newtonsoft sets every property present in the JSON, and a null "status" is present. With {"id": 42, "status": null} the constructor first sets "Open", and then the null overwrites it. The property is declared as a plain string, so code that trusts the declaration gets a null it has no reason to expect. With {"id": 42} the same sale is "Open".

The four value-typed properties are the loud case. Id and Nursery are int, CreatedDate and LastModifiedDate are DateTime, and none of them can hold null. Under Newtonsoft's default null handling, {"id": 42, "created_date": null} raises a JsonSerializationException, because null cannot be converted to DateTime. Without the key, the very same record loads with DateTime.MinValue. The exception also costs the caller every other field of the sale.

That matters beyond single sales. InventoryResponse has a SaleTasks property of type SaleResponse, so a sale can sit inside an inventory record. An exception in the nested sale would probably lose the whole inventory response, for the sake of one unset date.

DisplayName has the same confusion in text form. It tests Name and CustomerCompany with IsNullOrEmpty, so a string of spaces counts as content, while the combined person name is tested with IsNullOrWhiteSpace. Take Name "Spring", CustomerCompany " ", first name "A", last name "B" and Id 42. The present getter returns "Spring -   - #42": the blank company is appended, and because it counts as a company the else branch with the person's name never runs. The wanted text is "Spring - A B - #42", which is what a null company gives today.

For the numbers and dates I set NullValueHandling.Ignore on the JsonProperty attribute. Newtonsoft then skips a null token for that property before it tries any conversion, so the property keeps what it had, which on a new object is 0 or DateTime.MinValue. The other obvious route is to make the four properties nullable. That would be more expressive, but it changes public types: any caller that assigns Id to an int or formats CreatedDate as a DateTime would stop compiling. The default values are already the documented result for a missing key, so reusing them introduces no new convention.

Ignore also has a meaning on the writing side, where it leaves out a property whose value is null. An int or a DateTime is never null, so these four are still written every time, with the same names and values. That makes the attribute safe for them in both directions.

For Status the same setting would not be neutral. A caller that sets Status to null and serializes the object sends "status": null today, and with Ignore the key would vanish from the request. I have no grounds to decide that the server treats the two alike. A setter that turns null into "Open" has a similar flaw, since it would make the client send "Open" where it now sends null. So I restore the default in an OnDeserialized callback, which Newtonsoft runs only after reading an object. Assigning and writing Status stay as they are.

The callback needs the default in a second place, so "Open" moves into a private constant shared with the constructor. The callback can be private and takes a StreamingContext, which is the signature Newtonsoft expects, and its attribute lives in System.Runtime.Serialization, so that import comes in. It replaces only null. An empty string in "status" stays an empty string, because I cannot tell from this class whether that is a value the server uses.

One corner of the callback deserves a mention. If somebody populates an existing object whose Status is "Closed" from JSON with a null "status", the result becomes "Open", not "Closed". Today that result is null. Most reads probably create new objects, where the question does not arise, and "Open" is still a better outcome than a null in a non-nullable property.

In DisplayName I want one rule for blankness and not three separate tests that can drift apart again. A small helper appends a part with its " - " suffix unless the part is null, empty or only white space, and both Name and the customer text go through it. A second helper chooses the customer text: the company if it has visible content, otherwise the joined and trimmed first and last names. When all of those are empty it returns an empty string, and the append helper drops it.

I deliberately do not trim Name or CustomerCompany when they have real content. A company of "Acme " is appended with its trailing space now, and it still is afterwards. Trimming would change labels for records that nobody would call blank. For every sale whose Name and company are null, empty or visibly filled, the resulting text is the same as before, and "#" followed by the Id still comes last. Since Newtonsoft also writes DisplayName on serialization, the corrected label appears there too for the blank cases.

Several comments describe the old distinction and would mislead if left alone. The header and the constructor summary speak only of a payload without a status key, and the summaries on Id and CreatedDate speak only of missing keys. They should say that null counts as missing and where that is arranged. The comment saying that a Name made only of spaces is still appended becomes false and has to go.

Tests should compare the two forms directly. For each of "id", "nursery", "created_date" and "last_modified_date", a payload with null should load and equal the one without the key. A null "status" should read as "Open", "Closed" should survive, and serializing an object with Status set to null should still write "status": null. For DisplayName, the example above should give "Spring - A B - #42", and a Name of two spaces with only Id 42 should give "#42" where it now gives a label starting with spaces and a dash. One thing still has to be checked: if the client's serializer settings already ignore nulls globally, the reading failures do not occur there, and the attributes merely make the class independent of that setting.

@@ -1,7 +1,9 @@
 /*
  * Holds one sale record read from or sent to the web API, mapped to snake_case JSON names through
  * JsonProperty attributes. The default constructor sets Status to "Open" before Newtonsoft fills
- * in the properties, so a payload without a status key keeps that value. Display, StringLength,
+ * in the properties, so a payload without a status key keeps that value. When reading, a null
+ * counts as a missing key for Status and for the non-nullable numbers and dates: Status becomes
+ * "Open" and the others keep the default of their type. Display, StringLength,
  * MaxLength and DisplayFormat attributes give UI labels and limits, which DataAnnotations
  * validators check; Newtonsoft ignores them. DisplayName is computed from Name, the customer
  * fields and Id, and is not stored.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Solvolix.Nursery.WebApi.Client.Models
@@ -16,13 +19,33 @@
     public class SaleResponse
     {
         /// <summary>
+        /// The Status of a sale whose payload gives none, either by omitting "status" or by
+        /// setting it to null.
+        /// </summary>
+        private const string DefaultStatus = "Open";
+
+        /// <summary>
         /// Newtonsoft creates the object with this parameterless constructor and then sets only the
         /// properties present in the JSON. That is why "Open" survives as the Status when the
-        /// payload omits "status".
+        /// payload omits "status". A null "status" is present and does overwrite the value, so
+        /// RestoreDefaultStatus puts it back afterwards.
         /// </summary>
         public SaleResponse()
         {
-            Status = "Open";
+            Status = DefaultStatus;
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this after it has read all properties of the JSON object. Only reading
+        /// is affected: a caller that sets Status to null still sends "status": null, which
+        /// NullValueHandling.Ignore on the property would leave out of the request. An empty
+        /// string is kept as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultStatus(StreamingContext context)
+        {
+            if (Status == null)
+                Status = DefaultStatus;
         }
 
         /// <summary>
@@ -100,9 +123,11 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Id is not nullable, so it is 0 when the JSON has no "id". DisplayName then ends in "#0".
-        /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        /// Id is not nullable, so it is 0 when the JSON has no "id" or a null one. DisplayName then
+        /// ends in "#0". NullValueHandling.Ignore makes Newtonsoft skip the null, which it could
+        /// not convert to an int. Writing is unaffected, because an int is never null.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
         [Display(Name = "Tax Type")]
@@ -117,15 +142,19 @@
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
 
-        [JsonProperty(PropertyName = "nursery")]
+        /// <summary>
+        /// Like Id, Nursery is 0 when "nursery" is missing or null.
+        /// </summary>
+        [JsonProperty(PropertyName = "nursery", NullValueHandling = NullValueHandling.Ignore)]
         public int Nursery { get; set; }
 
         /// <summary>
-        /// CreatedDate is a non-nullable DateTime, so a missing "created_date" leaves
-        /// DateTime.MinValue rather than null.
+        /// CreatedDate is a non-nullable DateTime, so a missing or null "created_date" leaves
+        /// DateTime.MinValue rather than null. Without NullValueHandling.Ignore a null would make
+        /// reading the whole sale fail.
         /// </summary>
         [Display(Name = "Created:")]
-        [JsonProperty(PropertyName = "created_date")]
+        [JsonProperty(PropertyName = "created_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDate { get; set; }
 
         [Display(Name = "PO Number")]
@@ -153,7 +182,11 @@
         [JsonProperty(PropertyName = "last_modified_by")]
         public string? LastModifiedBy { get; set; }
 
-        [JsonProperty(PropertyName = "last_modified_date")]
+        /// <summary>
+        /// Like CreatedDate, this stays at DateTime.MinValue when "last_modified_date" is missing
+        /// or null.
+        /// </summary>
+        [JsonProperty(PropertyName = "last_modified_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModifiedDate { get; set; }
 
         [Display(Name = "Ship Via")]
@@ -189,35 +222,47 @@
         /// <summary>
         /// This has no JsonProperty attribute or setter. Newtonsoft writes it under the name
         /// "DisplayName" when serializing and cannot set it when reading. Parts are joined with " -
-        /// " and Id always comes last.
+        /// " and Id always comes last. A part that is null, empty or only spaces is left out, so a
+        /// blank value gives the same text as a missing one. For example, Name "Spring", a blank
+        /// company, first "A", last "B", Id 42 gives "Spring - A B - #42". With only Id 42 set, the
+        /// result is just "#42".
         /// </summary>
         public string DisplayName
         {
             get
             {
                 var stringBuilder = new StringBuilder();
-                // A Name that is empty or null is skipped. A Name made only of spaces is still
-                // appended.
-                if (!string.IsNullOrEmpty(Name))
-                    stringBuilder.Append(Name + " - ");
-                // A non-empty company takes the place of the person's name entirely, even when
-                // first and last names are set.
-                if (!string.IsNullOrEmpty(CustomerCompany))
-                    stringBuilder.Append(CustomerCompany + " - ");
-                else
-                {
-                    // Null names become empty strings before joining, and Trim removes the joining
-                    // space when one side is missing. For example, Name "Spring", no company,
-                    // first "A", last "B", Id 42 gives "Spring - A B - #42". With only Id 42 set,
-                    // the result is just "#42".
-                    var customerName = ((CustomerFirstName ?? "") + " " + (CustomerLastName ?? "")).Trim();
-                    if (!string.IsNullOrWhiteSpace(customerName))
-                        stringBuilder.Append(customerName + " - ");
-                }
-
+                AppendPart(stringBuilder, Name);
+                AppendPart(stringBuilder, GetCustomerText());
                 stringBuilder.Append($"#{Id}");
                 return stringBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for the customer in DisplayName, or an empty string when
+        /// company, first name and last name are all blank.
+        /// </summary>
+        private string GetCustomerText()
+        {
+            // A company with visible content takes the place of the person's name entirely, even
+            // when first and last names are set. A blank company does not.
+            if (!string.IsNullOrWhiteSpace(CustomerCompany))
+                return CustomerCompany!;
+
+            // Null names become empty strings before joining, and Trim removes the joining space
+            // when one side is missing.
+            return ((CustomerFirstName ?? "") + " " + (CustomerLastName ?? "")).Trim();
+        }
+
+        /// <summary>
+        /// Appends one part of DisplayName and its separator, or nothing when the part is blank. A
+        /// part with visible content is appended as it is, without trimming.
+        /// </summary>
+        private static void AppendPart(StringBuilder stringBuilder, string? part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                stringBuilder.Append(part + " - ");
+        }
     }
 }
